Today the tool always decides for itself which flashing engine to use. When both engine folders are complete, R27.24.2301 always wins, and there is no way to make R27.23.0101 the primary engine, for instance to compare behaviour or to work around a device that only flashes with the older engine. Callers should be able to name the engine they want, either by its label or by its folder name. When that engine is missing or unusable, the automatic choice should still apply, and callers should be able to tell whether their request was honoured. Existing callers must behave exactly as before.

FromRoot resolves the release root and then calls ResolvePreferredEngine, which makes two passes over the candidate list. The first pass looks for an engine with both a launcher and CmdDloader, and the second looks for CmdDloader alone. Because EnumerateEngineCandidates lists Download_R27.24.2301 first, that engine wins every tie. ResolveAlternateEngine then takes whichever other folder has CmdDloader. Nothing a caller passes can change this order, and that is the gap. A user whose device only works with R27.23.0101 has to rename folders on disk to get it as the primary engine.

The smallest useful option is an optional second parameter on FromRoot, preferredEngineLabel, defaulting to null. Both existing call sites pass only a root, so they keep compiling, and with a null label they take exactly the path they take today. I prefer a parameter over reading an environment variable inside the record, because the record is otherwise a pure function of its inputs plus the disk. Keeping the choice explicit leaves room for MainForm or a settings screen to decide where the value comes from later.

I leave ResolvePreferredEngine's two passes alone and put a separate step in front of them. A new private ResolveRequestedEngine takes the trimmed label, or null when the caller passed nothing, whitespace included. It walks the same candidates and matches each one, ignoring case, against either its Label ("R27.23.0101") or its folder name ("Download_R27.23.0101"). Accepting both costs one extra comparison and avoids a confusing miss when someone copies the folder name from Explorer. FromRoot then uses the requested engine when one is found and falls back to ResolvePreferredEngine otherwise. Weaving the request into the two passes would also work, but it would make the automatic order harder to read, and it would mix a hard rule ("use this one") with a ranking.

A requested engine must have CmdDloader, the same bar ResolveAlternateEngine and the second automatic pass already use. If it matches by name but lacks CmdDloader, the lookup returns null and the automatic choice applies. I do not demand a launcher. ResolveEngineLauncherExe already copes with a missing launcher by returning the ResearchDownload path, which callers must check before launching. A CmdDloader-only engine chosen on request therefore behaves just like one chosen by the automatic second pass.

Silent fallback alone would leave a caller guessing, so the record gains two init-only properties outside the positional list: RequestedEngineLabel, which holds the trimmed request or null, and IsRequestedEngineUsed. Because they are not positional, the generated constructor and deconstruction keep their current shape. FromRoot sets both through an object initializer on the constructor call. A UI can then warn with something like "requested engine unavailable, using R27.24.2301" by checking IsRequestedEngineUsed and showing EngineLabel. These properties do take part in record equality, which is correct, since two results produced from different requests are not the same result.

Callers also need to know which names are valid, so I move the two folder and label pairs into one static table, EngineFolders. A public static KnownEngineLabels builds its list from that table. EnumerateEngineCandidates now builds its descriptors by iterating the same table, and the last-resort descriptor in ResolvePreferredEngine uses the table's first entry instead of repeating the strings. The order in the table is the old order, R27.24.2301 first, so every tie resolves as before. The doc comment on EnumerateEngineCandidates is reworded to say the order comes from the table.

LooksLikeReleaseRoot still names the two folders literally. I leave it that way, because it answers a different question (is this a release folder at all?) and has no bearing on the selection feature. I note that it has to change too if a third engine is ever added to the table.

The alternate engine needs no new code. ResolveAlternateEngine skips whatever engine root it is handed as primary. When R27.23.0101 is requested and R27.24.2301 has CmdDloader, the alternate simply becomes R27.24.2301, and the alternate CmdDloader and log paths follow from it.

Take root C:\Tool with both engines complete. Today, and still with no label, EngineLabel is "R27.24.2301", AlternateEngineLabel is "R27.23.0101", RequestedEngineLabel is null and IsRequestedEngineUsed is false. With FromRoot(root, " download_r27.23.0101 "), the label trims to "download_r27.23.0101" and matches the folder name ignoring case. EngineLabel becomes "R27.23.0101", CmdDloaderExe becomes C:\Tool\Download_R27.23.0101\Bin\CmdDloader.exe, AlternateEngineLabel becomes "R27.24.2301", and IsRequestedEngineUsed is true.

Now suppose C:\Tool\Download_R27.23.0101\Bin lacks CmdDloader.exe and the caller asks for "R27.23.0101". The lookup finds the name but rejects the engine. The automatic choice gives "R27.24.2301", RequestedEngineLabel stays "R27.23.0101" and IsRequestedEngineUsed is false. An unknown label such as "R99" behaves the same way. A blank root still works, because Path.Combine with an empty root yields a bare folder name and Path.GetFileName of that is the folder name itself.

Several other paths must not move. ResolvePortableRoot, ToPortableDisplayPath, DriversRoot, FirmwareK42Dir and ExecutionLogDir are untouched. The launcher is still resolved only inside the chosen primary engine's Bin folder. The FromRoot doc comment needs one sentence about the new parameter and its fallback. Its claim that paths still point into Download_R27.24.2301 when nothing is found stays true, because that fallback now reads the first table entry.

Tests should cover the following cases. A null or whitespace label gives results identical to the one-argument call, with IsRequestedEngineUsed false. Requesting R27.23.0101 by label and by folder name, in any case, swaps primary and alternate when both engines are complete. Requesting an engine without CmdDloader falls back and reports false. An unknown label falls back and reports false. KnownEngineLabels returns the two labels in table order, and each call returns a fresh array, so a caller cannot corrupt the table.

@@ -6,6 +6,7 @@
  * the resolved Root to show paths relative to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FlashTool;
@@ -25,14 +26,52 @@
     string FirmwareK42Dir,
     string ExecutionLogDir)
 {
+    // Known engine folders, in automatic preference order: the first entry wins ties.
+    private static readonly (string FolderName, string Label)[] EngineFolders =
+    [
+        ("Download_R27.24.2301", "R27.24.2301"),
+        ("Download_R27.23.0101", "R27.23.0101")
+    ];
+
+    /// <summary>
+    /// The engine label the caller asked for, trimmed, or null when none was requested.
+    /// </summary>
+    public string? RequestedEngineLabel { get; init; }
+
+    /// <summary>
+    /// True when the requested engine was found with CmdDloader and became the primary engine.
+    /// </summary>
+    public bool IsRequestedEngineUsed { get; init; }
+
+    /// <summary>
+    /// Labels accepted by FromRoot, in automatic preference order.
+    /// </summary>
+    public static IReadOnlyList<string> KnownEngineLabels
+    {
+        get
+        {
+            var labels = new string[EngineFolders.Length];
+            for (int i = 0; i < EngineFolders.Length; i++)
+            {
+                labels[i] = EngineFolders[i].Label;
+            }
+
+            return labels;
+        }
+    }
+
     /// <summary>
     /// Disk probing happens only during this call, and the returned paths are not rechecked later.
     /// If no engine is found on disk, the paths still point into the Download_R27.24.2301 folder.
-    /// </summary>
-    public static AppPaths FromRoot(string root)
+    /// A preferred engine label or folder name may be given; it is used when that engine has
+    /// CmdDloader, otherwise the automatic choice applies.
+    /// </summary>
+    public static AppPaths FromRoot(string root, string? preferredEngineLabel = null)
     {
         string resolvedRoot = ResolvePortableRoot(root);
-        EngineDescriptor preferredEngine = ResolvePreferredEngine(resolvedRoot);
+        string? requestedLabel = string.IsNullOrWhiteSpace(preferredEngineLabel) ? null : preferredEngineLabel.Trim();
+        EngineDescriptor? requestedEngine = ResolveRequestedEngine(resolvedRoot, requestedLabel);
+        EngineDescriptor preferredEngine = requestedEngine ?? ResolvePreferredEngine(resolvedRoot);
         EngineDescriptor? alternateEngine = ResolveAlternateEngine(resolvedRoot, preferredEngine.EngineRoot);
 
         string engineRoot = preferredEngine.EngineRoot;
@@ -55,7 +94,11 @@
             AlternateEngineLogRoot: alternateEngine is null ? null : Path.Combine(alternateEngine.EngineRoot, "Bin", "Log"),
             DriversRoot: driversRoot,
             FirmwareK42Dir: Path.Combine(resolvedRoot, "Firmware", "K42"),
-            ExecutionLogDir: Path.Combine(resolvedRoot, "execution"));
+            ExecutionLogDir: Path.Combine(resolvedRoot, "execution"))
+        {
+            RequestedEngineLabel = requestedLabel,
+            IsRequestedEngineUsed = requestedEngine is not null
+        };
     }
 
     /// <summary>
@@ -134,6 +177,32 @@
     }
 
     /// <summary>
+    /// Finds the engine the caller asked for, by label (R27.23.0101) or folder name
+    /// (Download_R27.23.0101), ignoring case. The engine must have CmdDloader; otherwise null is
+    /// returned and the automatic choice applies.
+    /// </summary>
+    private static EngineDescriptor? ResolveRequestedEngine(string root, string? requestedLabel)
+    {
+        if (requestedLabel is null)
+        {
+            return null;
+        }
+
+        foreach (EngineDescriptor candidate in EnumerateEngineCandidates(root))
+        {
+            string folderName = Path.GetFileName(candidate.EngineRoot);
+            bool matches = string.Equals(candidate.Label, requestedLabel, StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(folderName, requestedLabel, StringComparison.OrdinalIgnoreCase);
+            if (matches)
+            {
+                return candidate.IsCmdDloaderAvailable ? candidate : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Makes two passes over the same candidate order: first it looks for an engine with both a
     /// launcher and CmdDloader, then for one with CmdDloader alone. For example, if R27.24.2301 has
     /// only CmdDloader and R27.23.0101 has both, R27.23.0101 is chosen.
@@ -159,8 +228,8 @@
         // When neither engine has CmdDloader, a descriptor for the first folder is returned with
         // both flags false, so callers still receive paths.
         return new EngineDescriptor(
-            Path.Combine(root, "Download_R27.24.2301"),
-            "R27.24.2301",
+            Path.Combine(root, EngineFolders[0].FolderName),
+            EngineFolders[0].Label,
             IsLauncherAvailable: false,
             IsCmdDloaderAvailable: false);
     }
@@ -189,16 +258,18 @@
     }
 
     /// <summary>
-    /// Order matters: R27.24.2301 is listed first, so it wins ties in both resolve methods. Each
-    /// call probes the disk again.
+    /// Order matters: candidates follow EngineFolders, where R27.24.2301 is listed first, so it
+    /// wins ties in both resolve methods. Each call probes the disk again.
     /// </summary>
     private static EngineDescriptor[] EnumerateEngineCandidates(string root)
     {
-        return
-        [
-            BuildEngineDescriptor(root, "Download_R27.24.2301", "R27.24.2301"),
-            BuildEngineDescriptor(root, "Download_R27.23.0101", "R27.23.0101")
-        ];
+        var candidates = new EngineDescriptor[EngineFolders.Length];
+        for (int i = 0; i < EngineFolders.Length; i++)
+        {
+            candidates[i] = BuildEngineDescriptor(root, EngineFolders[i].FolderName, EngineFolders[i].Label);
+        }
+
+        return candidates;
     }
 
     private static EngineDescriptor BuildEngineDescriptor(string root, string folderName, string label)
